Screen events come in open and close pairs, but the welcome-back, rate-app and not-enough-gems screens can only be reported as opened. Nothing can record that the player left them, so time spent there cannot be measured. The paired names also follow no single pattern, so code holding an open event cannot work out which close event belongs to it. Add the three missing close events on the next unused numbers, and let callers ask any screen-open event for its matching close event, with no match for other events. Existing names and numbers must stay as they are.

The enum gives every event a name and a fixed number, and screens are mostly reported as a pair: one member for opening, one for closing. UIOpenFarmOverview is followed by UIClosedFarmOverview, and UIOpenMap by UIClosedMap. Three screens break that habit. UIOpenWelcomeBack, UIOpenRateApp and UIOpenNotEnoughGems have no closing member at all. The last one stands out most, because UIOpenNotEnoughCoins right beside it does have UIClosedNotEnoughCoins.

The effect is that code showing one of these three screens can say that it appeared but has no typed value for its disappearance. The buttons do not fill that hole. The rate-app code sends ButtonClickedFiveStraws and the welcome code sends ButtonClickedCollect, but a click says what the player pressed, not that the screen went away. A dismissal by any other route has no event to carry it. Reusing UIClosedNotEnoughCoins for the gems screen would be worse than silence, since it would mix two different shortages under one number.

The second gap is the pairing itself. It exists only as a reading convention, and the spelling is not regular enough to compute. Most openings start with UIOpen, but the limited offer and the spin screen use UIOpened. Most closings start with UIClosed, but the three upgrade screens use UIClose. Swapping UIOpen for UIClosed in the text of UIOpenedSpin gives UIClosededSpin, which is no member. The same swap on UIOpenFarmUpgrade gives UIClosedFarmUpgrade, which is no member either, because the real one is UICloseFarmUpgrade. Arithmetic on the numbers fails too: UIOpenNotEnoughCoins is 59 and its partner is 61, with the gems opening sitting between them.

I could tidy the spelling so that a text rule works, but I rule that out. The comments in this file point out that ToString returns the exact names and that a member keeps its value because the number is explicit. A name or number may already be on a server or in saved data, so a rename is a change of meaning for someone else. An explicit table inside a switch costs more lines, yet it leaves every existing member alone and the compiler checks each name in it.

So there are two parts. The three closings become UIClosedWelcomeBack = 81, UIClosedRateApp = 82 and UIClosedNotEnoughGems = 83. I pick the UIClosed spelling because it is the common form and the one their neighbours use. Then an extension method, GetClosingEvent, takes an opening event and returns its partner. It belongs next to the enum, because whoever adds a screen here has to extend both, and a table kept in some other file would fall behind quickly.

The numbers have to be the next free ones, even though the members read best beside the screens they close. The summary on the enum says that each member sets its own number, so a line out of numeric order is harmless: placing 81 after 39 does not shift collectionComplete away from 40, because that one is explicit as well. Squeezing new numbers into the middle would force existing members to move, which is exactly what the explicit numbering exists to avoid.

For the return type I choose a nullable PMSEventName. Most events, such as TapStork or AdShow, do not open a screen, and the question has no answer for them. Returning the input would be misleading, and returning 0 would hand back a value that matches no member and could be sent by accident. With a nullable result the caller has to look before passing it on as a PMSEventName. A closing event given as input also yields null, since the lookup runs in one direction only. AppOpen has Open in its name but is not a screen with a partner, so it falls to the default as well.

Concretely, take the integer 81. Today (PMSEventName)81 is an unnamed value and its ToString is "81". Afterwards the same cast yields UIClosedWelcomeBack, and its ToString is that name. The first unnamed value above the range becomes 84. For the lookup, UIOpenedSpin gives UIClosedSpin, which is 58, UIOpenNotEnoughGems gives UIClosedNotEnoughGems, which is 83, and ButtonClickedCollect gives null. ButtonClickedCollect itself is still 39 and ButtonClickedFiveStraws still 47, so those two callers send what they send now.

Several comments turn false along the way and have to move with the code. The header gives the range as 1 to 80, the enum summary names 81 as the next unused number, and the remark on hudIncomeRateAvailable calls it the highest value and uses 81 as its example of an unnamed cast. The next-number remark matters most, because a maintainer who trusts it would reuse 81 and create two names for one value. The compiler accepts that silently.

There are limits I want to keep in mind. Defining these events does not send them: the code behind the three screens still has to do that when they close. Before it does, it should be checked that the receiving side accepts 81 to 83, as it probably knows events by name or number. Any code that walks all enum values will also meet three more of them.

A test should pin the three new numbers and check that no two names share a value. For the lookup, it should go through every member whose name starts with UIOpen and require a non-null result that is itself defined, starts with UIClose and is returned for no other opening. That catches a future screen added without its partner. The irregular pairs, UIOpenedLimitedOffer and UIOpenFarmUpgrade, deserve their own assertions, and so do null results for AppOpen, for a closing event and for an undefined value such as 84.

@@ -1,12 +1,12 @@
 /*
- * Defines named event identifiers, each tied to an explicit integer from 1 to 80 with no gaps or
+ * Defines named event identifiers, each tied to an explicit integer from 1 to 83 with no gaps or
  * repeats, so an event can be handled as a typed value, an integer, or its member name.
  */
 namespace ProductManagementSDK
 {
     /// <summary>
     /// Each member sets its own number, so reordering lines keeps existing values. A new member
-    /// needs the next unused number, currently 81.
+    /// needs the next unused number, currently 84.
     /// </summary>
     public enum PMSEventName
     {
@@ -57,6 +57,7 @@
         newFarmAvailable = 37,
         UIOpenWelcomeBack = 38,
         ButtonClickedCollect = 39,
+        UIClosedWelcomeBack = 81,
         collectionComplete = 40,
         UIOpenFarmOverview = 41,
         UIClosedFarmOverview = 42,
@@ -66,6 +67,7 @@
         UIOpenRateApp = 46, 
         ButtonClickedFiveStraws = 47,
         ButtonClickedNoStraws = 48,
+        UIClosedRateApp = 82,
         hudLimitedOfferAvailable = 49,
         UIOpenedLimitedOffer = 50,
         iAPClicked = 51,
@@ -79,6 +81,7 @@
         UIOpenNotEnoughCoins = 59,
         UIOpenNotEnoughGems = 60,
         UIClosedNotEnoughCoins = 61,
+        UIClosedNotEnoughGems = 83,
         hudMapAvailable = 62,
         UIOpenMap = 63,
         UIClosedMap = 64,
@@ -98,9 +101,68 @@
         AdShow = 78,
         logout = 79,
         /// <summary>
-        /// This is the highest value. A cast such as (PMSEventName)81 still runs and yields an
-        /// unnamed value whose ToString is "81".
+        /// The last line but not the highest value: 81 to 83 stand beside the screens they close.
+        /// A cast such as (PMSEventName)84 still runs and yields an unnamed value whose ToString
+        /// is "84".
         /// </summary>
         hudIncomeRateAvailable = 80
     }
+
+    /// <summary>
+    /// Pairs the events that report a screen opening with those that report it closing. The names
+    /// mix UIOpen with UIOpened and UIClose with UIClosed, so each pair is listed explicitly.
+    /// </summary>
+    public static class PMSEventNameExtensions
+    {
+        /// <summary>
+        /// Returns the event that reports the closing of the screen opened by openingEvent, or null
+        /// if openingEvent does not open a screen. A new screen needs a case here.
+        /// </summary>
+        public static PMSEventName? GetClosingEvent(this PMSEventName openingEvent)
+        {
+            switch (openingEvent)
+            {
+                case PMSEventName.UIOpenFarmUpgrade:
+                    return PMSEventName.UICloseFarmUpgrade;
+                case PMSEventName.UIOpenCollectorUpgrade:
+                    return PMSEventName.UICloseCollectorUpgrade;
+                case PMSEventName.UIOpenShippingUpgrade:
+                    return PMSEventName.UICloseShippingUpgrade;
+                case PMSEventName.UIOpenSettings:
+                    return PMSEventName.UIClosedSettings;
+                case PMSEventName.UIOpenFarmManager:
+                    return PMSEventName.UIClosedFarmManager;
+                case PMSEventName.UIOpenShippingManager:
+                    return PMSEventName.UIClosedShippingManager;
+                case PMSEventName.UIOpenCollectionManager:
+                    return PMSEventName.UIClosedCollectionManager;
+                case PMSEventName.UIOpenWelcomeBack:
+                    return PMSEventName.UIClosedWelcomeBack;
+                case PMSEventName.UIOpenFarmOverview:
+                    return PMSEventName.UIClosedFarmOverview;
+                case PMSEventName.UIOpenRateApp:
+                    return PMSEventName.UIClosedRateApp;
+                case PMSEventName.UIOpenedLimitedOffer:
+                    return PMSEventName.UIClosedLimitedOffer;
+                case PMSEventName.UIOpenedSpin:
+                    return PMSEventName.UIClosedSpin;
+                case PMSEventName.UIOpenNotEnoughCoins:
+                    return PMSEventName.UIClosedNotEnoughCoins;
+                case PMSEventName.UIOpenNotEnoughGems:
+                    return PMSEventName.UIClosedNotEnoughGems;
+                case PMSEventName.UIOpenMap:
+                    return PMSEventName.UIClosedMap;
+                case PMSEventName.UIOpenPrestigeList:
+                    return PMSEventName.UIClosedPrestigeList;
+                case PMSEventName.UIOpenPrestige:
+                    return PMSEventName.UIClosedPrestige;
+                case PMSEventName.UIOpenInventory:
+                    return PMSEventName.UIClosedInventory;
+                case PMSEventName.UIOpenMarket:
+                    return PMSEventName.UIClosedMarket;
+                default:
+                    return null;
+            }
+        }
+    }
 }
